The main window ignores how the user last arranged it. Every start puts it back in the middle of the display at the same pixel size, so it looks small on a display with high scaling, and any resizing, moving or maximizing is lost. Bringing it back from the tray does nothing about a window that is minimized or whose screen is gone.

The window should open at a sensible size for the display's scaling, come back between runs where the user left it, maximized if it was, and always reappear somewhere reachable. Unusable remembered data must never prevent startup.

The constructor calls CenterWindow, and that method is the only thing deciding where the window opens. It takes the display's work area, subtracts a 16-pixel margin per side, caps the size at 1440 by 900 and centers the result. Nothing in it looks at an earlier run, so whatever the user did to the window is forgotten on the next start.

The second weakness is the unit. The rectangle passed to AppWindow.MoveAndResize is in physical pixels, while the page content is laid out in scaled units. The constants 1440 and 900 therefore mean different things on different displays. At 100 percent scaling they give the intended window, and at 200 percent they give one with half the room in each direction.

Take a primary display with a work area of 3840 by 2064 at 200 percent. Today the limits are 3808 and 2032, so the window becomes 1440 by 900 at 1200, 582, which is only 720 by 450 in layout units. If I treat the constants as lengths at 96 DPI, the display's 192 DPI doubles them: the margin is 32, the limits are 3776 and 2000, and the window is 2880 by 1800 at 480, 132. At 96 DPI the arithmetic comes out as before, so a 1920 by 1040 work area still gives 1440 by 900 at 240, 70.

For the scaling I need the DPI of a display before any content is loaded. The frame's XamlRoot would offer a rasterization scale, but that is only useful once the content is live, and the constructor runs earlier. Asking the platform for the monitor's DPI through GetDpiForMonitor works for any DisplayArea, including one the window is not on yet. If that call fails I fall back to 96, which is exactly today's assumption.

For remembering, I keep one small value in the window: the bounds in the restored state, the DPI they were measured at, and whether the window is maximized. It follows AppWindow.Changed. A maximized window only sets the flag and leaves the bounds alone, so un-maximizing after a restart still has a sensible size to return to. A minimized window changes nothing, because its coordinates are meaningless. Bounds that touch no display are ignored for the same reason.

Reading the live AppWindow at the moment of saving would be simpler, but it is wrong in precisely the interesting cases: a maximized window would report the full screen as its size, and by the time Closed runs I would rather not depend on the window object at all. Tracking as it happens means the save only touches plain fields.

The value goes into a one-line text file under the user's local application data: six integers, written and parsed with the invariant culture. The preferences object would be another home, but its stored shape belongs to other code, and window coordinates are not something the user sets. Six numbers also do not justify a serializer. The folder is named after the window's namespace; I should check that this sits well with wherever the app probably keeps its other local files.

Reading has to be forgiving, since it runs inside the constructor and App assigns the result directly with new MainWindow(). A missing file, a wrong number of parts, text that is not an integer, absurdly large coordinates, a size of zero or a DPI below 96 all lead to the first-run placement. An I/O failure is written with App.WriteStartupDiagnostic, as the other optional startup pieces do, and then treated the same way. A failed save is likewise logged and never interrupts hiding or closing.

A remembered position is only worth using if the user can grab the window there. I test the strip along the top edge: at least 120 scaled pixels of its width and half its height must lie in the work area of the display it is on. Requiring the whole window to fit would be stricter, but it would shove around windows that people deliberately leave partly off the side, and snapped windows whose invisible borders stick out by a few pixels. The price is that a large window on a display whose resolution has shrunk may still hang over the lower edge, which the user can fix because the title bar is in reach.

When the position fails that test, or the display's DPI differs from the remembered one, the window is centered on the display at the remembered size, converted to the new DPI and capped by the margin. Suppose the file holds 2100 200 1200 800 96 0 and the second screen is gone, leaving a 1920 by 1040 work area at 96 DPI. No display intersects those bounds, so the window opens at 360, 120 with 1200 by 800. Today it would open at 240, 70 with 1440 by 900 regardless. With the second screen attached, it opens at 2100, 200 unchanged.

Two details of applying the placement matter. Moving a window to a display with another DPI can make the platform rescale it, so I move it first and set the full rectangle afterwards, when no DPI change is left to distort the size. Maximizing has to wait for the frame's Loaded handler, because maximizing in the constructor would probably show the window before it is activated. The Changed subscription starts right after that, so the events of first showing cannot clear the remembered flag.

ShowFromBackground currently calls Show and Activate, resets the activity time and does nothing else. Show makes the window visible in whatever state it has, so a minimized window probably stays on the taskbar, and a window whose monitor was unplugged may stay out of reach. Before showing, I restore a minimized window and, if it is then in the normal state, apply the same reachability test. The activity reset that follows stays as it is.

Saving happens in two places. HideToBackground saves because the app can live in the tray for a long time and the process may end there without a clean close. MainWindow_OnClosed saves for every real close, after the vault has been locked, so the order of the important step does not depend on disk access. One limit remains: a maximized window carried to another display by keyboard comes back maximized on the display of its last restored bounds.

The arithmetic is what a test should pin down: centering at 96 and 192 DPI with the numbers above, a tiny work area still giving positive sizes, and the conversion between two DPI values. The parser deserves cases for five parts, a non-numeric part, zero width and negative coordinates, the last of which are valid on a display left of the primary one. The state handling needs a manual pass on a real window: maximize, minimize, hide, reopen and restart, and particularly whether the presenter already reports the new state when Changed arrives.

@@ -5,7 +5,8 @@
  * that locks the vault once the configured idle minutes pass. Pointer presses, key presses,
  * reshowing from the tray and browser autofill activity all reset the idle timestamp. Closing
  * hides the window to the tray when a tray icon exists; the real exit path locks, disposes the
- * services and closes, with _exitRequested letting that close through.
+ * services and closes, with _exitRequested letting that close through. The window's size, position
+ * and maximized state are remembered between runs and corrected when the displays have changed.
  */
 using Pritabex.App.Localization;
 using Pritabex.App.Services;
@@ -20,6 +21,8 @@
 using Microsoft.UI.Windowing;
 using Windows.Graphics;
 using System.IO;
+using System.Globalization;
+using System.Runtime.InteropServices;
 
 namespace Pritabex.App;
 
@@ -51,6 +54,41 @@
     /// again.
     /// </summary>
     private bool _initialized;
+
+    /// <summary>
+    /// The DPI of a display at 100 percent scaling. The lengths below are given at this DPI and are
+    /// converted to the physical pixels of the display the window is placed on.
+    /// </summary>
+    private const int StandardDpi = 96;
+    private const int DefaultWidth = 1440;
+    private const int DefaultHeight = 900;
+    private const int EdgeMargin = 16;
+    /// <summary>
+    /// The part of the window's top edge that must be on a display for the user to grab it.
+    /// </summary>
+    private const int TitleStripHeight = 32;
+    private const int MinimumVisibleWidth = 120;
+    /// <summary>
+    /// Saved numbers beyond this are treated as damage; it also keeps sums of them within an int.
+    /// </summary>
+    private const int MaximumSavedValue = 100_000;
+
+    private static readonly string PlacementPath = Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+        typeof(MainWindow).Namespace!,
+        "window-placement.txt");
+
+    /// <summary>
+    /// Where the window is when neither maximized nor minimized, in physical pixels, with the DPI
+    /// those pixels were measured at.
+    /// </summary>
+    private readonly record struct WindowPlacement(RectInt32 Bounds, int Dpi, bool IsMaximized);
+
+    /// <summary>
+    /// The latest known placement. It is followed while the window lives, so saving it does not
+    /// need the window itself.
+    /// </summary>
+    private WindowPlacement _placement;
 
     public MainWindow()
     {
@@ -64,7 +102,7 @@
             AppWindow.SetIcon(iconPath);
         }
 
-        CenterWindow();
+        RestorePlacement();
 
         RootFrame.Loaded += RootFrame_OnLoaded;
         // Every page the frame shows gets its markup texts in the chosen language, as dialogs do in
@@ -84,7 +122,7 @@
 
         _autoLockTimer.Tick += AutoLockTimer_OnTick;
         // AppWindow.Closing can be cancelled, which is how closing becomes hiding to the tray;
-        // Closed does the final cleanup.
+        // Closed does the final cleanup and saves the window placement.
         AppWindow.Closing += MainWindow_OnClosing;
         Closed += MainWindow_OnClosed;
         AppServices.Current.BrowserAutofillServer.BrowserActivityObserved += BrowserAutofillServer_OnBrowserActivityObserved;
@@ -178,20 +216,233 @@
         _lastActivity = DateTimeOffset.UtcNow;
     }
 
-    private void CenterWindow()
-    {
+    /// <summary>
+    /// Places the window where the last run left it, or centers it at the default size when nothing
+    /// usable was saved. Maximizing is left to RootFrame_OnLoaded.
+    /// </summary>
+    private void RestorePlacement()
+    {
+        if (ReadSavedPlacement() is { } saved)
+        {
+            ApplyPlacement(KeepReachable(saved));
+            return;
+        }
+
         var display = DisplayArea.GetFromWindowId(AppWindow.Id, DisplayAreaFallback.Primary);
+        var initial = new WindowPlacement(new RectInt32(0, 0, DefaultWidth, DefaultHeight), StandardDpi, false);
+        ApplyPlacement(CenterOn(display, initial));
+    }
+
+    private void ApplyPlacement(WindowPlacement placement)
+    {
+        // Entering a display with another DPI can make the system rescale the window. Moving first
+        // gets that over with, so the size set afterwards is the one that stays.
+        AppWindow.Move(new PointInt32(placement.Bounds.X, placement.Bounds.Y));
+        AppWindow.MoveAndResize(placement.Bounds);
+        _placement = placement;
+    }
+
+    /// <summary>
+    /// Returns the placement unchanged while it still suits the connected displays, and otherwise
+    /// centers a window of the same scaled size.
+    /// </summary>
+    private static WindowPlacement KeepReachable(WindowPlacement wanted)
+    {
+        // Null when the bounds touch no connected display.
+        var display = DisplayArea.GetFromRect(wanted.Bounds, DisplayAreaFallback.None);
+        if (display is not null
+            && GetDpi(display) == wanted.Dpi
+            && IsTitleBarReachable(wanted.Bounds, wanted.Dpi))
+        {
+            return wanted;
+        }
+
+        return CenterOn(display ?? DisplayArea.Primary, wanted);
+    }
+
+    private static WindowPlacement CenterOn(DisplayArea display, WindowPlacement wanted)
+    {
         var area = display.WorkArea;
-        // Leaves a 16-pixel margin on each side, and Math.Max keeps sizes positive on tiny work
-        // areas. Example: a 1366x728 work area gives a 1334x696 window at area.X+16, area.Y+16,
-        // while a 1920x1040 area gives 1440x900 at area.X+240, area.Y+70.
-        var maxWidth = Math.Max(1, area.Width - 32);
-        var maxHeight = Math.Max(1, area.Height - 32);
-        var width = Math.Min(1440, maxWidth);
-        var height = Math.Min(900, maxHeight);
+        var dpi = GetDpi(display);
+        // Leaves a margin on each side, and Math.Max keeps sizes positive on tiny work areas.
+        // Example for the default size: a 1920x1040 work area at 96 DPI gives 1440x900 at
+        // area.X+240, area.Y+70, while 3840x2064 at 192 DPI gives 2880x1800 at area.X+480,
+        // area.Y+132.
+        var margin = Rescale(EdgeMargin, StandardDpi, dpi);
+        var maxWidth = Math.Max(1, area.Width - (2 * margin));
+        var maxHeight = Math.Max(1, area.Height - (2 * margin));
+        var width = Math.Min(Rescale(wanted.Bounds.Width, wanted.Dpi, dpi), maxWidth);
+        var height = Math.Min(Rescale(wanted.Bounds.Height, wanted.Dpi, dpi), maxHeight);
         var x = area.X + ((area.Width - width) / 2);
         var y = area.Y + ((area.Height - height) / 2);
-        AppWindow.MoveAndResize(new RectInt32(x, y, width, height));
+        return new WindowPlacement(new RectInt32(x, y, width, height), dpi, wanted.IsMaximized);
+    }
+
+    /// <summary>
+    /// Tells whether enough of the window's top edge is on a display to drag it. The rest of the
+    /// window may hang over an edge, as users sometimes leave it that way on purpose.
+    /// </summary>
+    private static bool IsTitleBarReachable(RectInt32 bounds, int dpi)
+    {
+        var stripHeight = Rescale(TitleStripHeight, StandardDpi, dpi);
+        var strip = new RectInt32(bounds.X, bounds.Y, bounds.Width, stripHeight);
+        // Looked up for the strip alone, since the window's larger part can be on another display.
+        var display = DisplayArea.GetFromRect(strip, DisplayAreaFallback.None);
+        if (display is null)
+        {
+            return false;
+        }
+
+        var area = display.WorkArea;
+        var visibleWidth = Math.Min(strip.X + strip.Width, area.X + area.Width) - Math.Max(strip.X, area.X);
+        var visibleHeight = Math.Min(strip.Y + strip.Height, area.Y + area.Height) - Math.Max(strip.Y, area.Y);
+        var neededWidth = Math.Min(strip.Width, Rescale(MinimumVisibleWidth, StandardDpi, dpi));
+        return visibleWidth >= neededWidth && visibleHeight >= stripHeight / 2;
+    }
+
+    private static int Rescale(int length, int fromDpi, int toDpi)
+    {
+        return (int)Math.Round(length * (double)toDpi / fromDpi);
+    }
+
+    private static int GetDpi(DisplayArea display)
+    {
+        var monitor = Win32Interop.GetMonitorFromDisplayId(display.DisplayId);
+        // Type 0 is the effective DPI, which follows the scaling chosen in the system settings.
+        var result = GetDpiForMonitor(monitor, 0, out var dpiX, out _);
+        return result == 0 && dpiX > 0 ? (int)dpiX : StandardDpi;
+    }
+
+    [DllImport("shcore.dll")]
+    private static extern int GetDpiForMonitor(IntPtr monitor, int dpiType, out uint dpiX, out uint dpiY);
+
+    private void AppWindow_OnChanged(AppWindow sender, AppWindowChangedEventArgs args)
+    {
+        if (!args.DidPositionChange && !args.DidSizeChange && !args.DidPresenterChange)
+        {
+            return;
+        }
+
+        if (sender.Presenter is not OverlappedPresenter presenter)
+        {
+            return;
+        }
+
+        if (presenter.State == OverlappedPresenterState.Maximized)
+        {
+            // The bounds keep their last restored value, which un-maximizing should return to.
+            _placement = _placement with { IsMaximized = true };
+            return;
+        }
+
+        // A minimized window has no meaningful position, so everything known so far stays.
+        if (presenter.State != OverlappedPresenterState.Restored)
+        {
+            return;
+        }
+
+        var bounds = new RectInt32(sender.Position.X, sender.Position.Y, sender.Size.Width, sender.Size.Height);
+        var display = DisplayArea.GetFromRect(bounds, DisplayAreaFallback.None);
+        if (display is not null)
+        {
+            _placement = new WindowPlacement(bounds, GetDpi(display), false);
+        }
+    }
+
+    /// <summary>
+    /// Prepares the window for being shown again: undoes minimizing, and recenters it if its title
+    /// bar is no longer on any display.
+    /// </summary>
+    private void BringBackIntoView()
+    {
+        if (AppWindow.Presenter is not OverlappedPresenter presenter)
+        {
+            return;
+        }
+
+        if (presenter.State == OverlappedPresenterState.Minimized)
+        {
+            presenter.Restore();
+        }
+
+        // A maximized window is fitted to a display by the system.
+        if (presenter.State != OverlappedPresenterState.Restored)
+        {
+            return;
+        }
+
+        var position = AppWindow.Position;
+        var size = AppWindow.Size;
+        var bounds = new RectInt32(position.X, position.Y, size.Width, size.Height);
+        if (!IsTitleBarReachable(bounds, _placement.Dpi))
+        {
+            ApplyPlacement(KeepReachable(new WindowPlacement(bounds, _placement.Dpi, false)));
+        }
+    }
+
+    /// <summary>
+    /// Reads the six integers SavePlacement writes: x, y, width, height, DPI and 1 for maximized.
+    /// Anything else counts as nothing saved.
+    /// </summary>
+    private static WindowPlacement? ReadSavedPlacement()
+    {
+        try
+        {
+            if (!File.Exists(PlacementPath))
+            {
+                return null;
+            }
+
+            var parts = File.ReadAllText(PlacementPath).Split(' ');
+            var values = new int[6];
+            if (parts.Length != values.Length)
+            {
+                return null;
+            }
+
+            for (var i = 0; i < values.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out values[i])
+                    || values[i] is < -MaximumSavedValue or > MaximumSavedValue)
+                {
+                    return null;
+                }
+            }
+
+            // Positions may be negative on displays left of or above the primary one; sizes not.
+            if (values[2] <= 0 || values[3] <= 0 || values[4] < StandardDpi)
+            {
+                return null;
+            }
+
+            return new WindowPlacement(
+                new RectInt32(values[0], values[1], values[2], values[3]),
+                values[4],
+                values[5] == 1);
+        }
+        catch (Exception ex)
+        {
+            App.WriteStartupDiagnostic("MainWindow.ReadPlacement", ex);
+            return null;
+        }
+    }
+
+    private void SavePlacement()
+    {
+        try
+        {
+            var bounds = _placement.Bounds;
+            var maximized = _placement.IsMaximized ? 1 : 0;
+            Directory.CreateDirectory(Path.GetDirectoryName(PlacementPath)!);
+            File.WriteAllText(PlacementPath, string.Create(
+                CultureInfo.InvariantCulture,
+                $"{bounds.X} {bounds.Y} {bounds.Width} {bounds.Height} {_placement.Dpi} {maximized}"));
+        }
+        catch (Exception ex)
+        {
+            // Losing the placement is harmless, so hiding or closing goes on.
+            App.WriteStartupDiagnostic("MainWindow.SavePlacement", ex);
+        }
     }
 
     /// <summary>
@@ -210,6 +461,14 @@
         _initialized = true;
         try
         {
+            if (_placement.IsMaximized && AppWindow.Presenter is OverlappedPresenter presenter)
+            {
+                presenter.Maximize();
+            }
+
+            // Followed only from here on, so the first showing cannot clear the remembered
+            // maximized state.
+            AppWindow.Changed += AppWindow_OnChanged;
             await AppServices.Current.InitializeAsync();
             InitializeTrayIcon();
             InitializeWindowsSessionLock();
@@ -316,6 +575,8 @@
     private void HideToBackground()
     {
         AppWindow.Hide();
+        // Saved here as well as on close, since the process may end while it sits in the tray.
+        SavePlacement();
         // The tray notice is shown at most once per run.
         if (!_backgroundNoticeShown)
         {
@@ -326,6 +587,7 @@
 
     private void ShowFromBackground()
     {
+        BringBackIntoView();
         AppWindow.Show();
         Activate();
         // Reshowing counts as activity, so an idle period spent hidden does not lock right after
@@ -387,6 +649,7 @@
         // Unsubscribes so the app-wide autofill server no longer calls into this closed window.
         AppServices.Current.BrowserAutofillServer.BrowserActivityObserved -= BrowserAutofillServer_OnBrowserActivityObserved;
         AppServices.Current.Lock();
+        SavePlacement();
         _windowsSessionLock?.Dispose();
         _windowsSessionLock = null;
         _trayIcon?.Dispose();
